The two overloads of each call in BooksClient, with and without an IWorkState, spell out the same request twice. The search calls are worst: the null check on the query, the paging fallbacks and the full set of values are each written out in all four methods, and the route templates are repeated as literals throughout. Changing one overload and forgetting its partner would make the two silently ask the server for different things. Describe each request's route and search values in one place. Public signatures, exceptions, defaults and what is sent must stay exactly as they are.

Every public call here comes in two forms, one ending in request.GetResponseAsync() and one ending in request.GetResponseAsync(workState). That last line is the only intended difference inside the pair. Everything before it, meaning the route template, the values and any check on the arguments, is typed out again in the second form. Nothing ties the two copies together, so the promise that they send the same thing rests on whoever touches them next.

The search methods carry the most repetition. Each of the four tests query for null and throws ArgumentNullException with "query", then fills an anonymous object where after falls back to c_afterDefault and limit to c_limitDefault. If someone changes how an omitted limit is treated in one SearchBooksAsync overload only, both still compile and both still return a GetBooksSearchResponse. The result would simply depend on whether the caller happens to pass a work state, which is a hard thing to notice.

The routes have a milder form of the same trouble. The template "books/{bookId}" appears as a literal in both GetBookAsync overloads and again in both SearchBookAsync overloads, "books/{bookId}/pages/{pageOffset}" appears twice, and "books" twice. The names in braces correspond to members of the values object, so a misspelling in one copy is the kind of error that the compiler cannot catch.

The obvious first idea is a private method per call that returns the finished request, leaving each overload to call GetResponseAsync its own way. I would have to write down the type that CreateRequest returns, and this code only ever holds it in a var. I prefer not to bring a base-library type name into the class just for this, when the part that is really duplicated is the input to CreateRequest and not the request object.

The second idea is to let the short overload delegate to the long one with a null work state. That is shorter still, but it assumes that GetResponseAsync(null) behaves like GetResponseAsync(), and nothing in these methods establishes that. Branching on null inside a common sender has the opposite flaw: a caller who passes null explicitly today reaches GetResponseAsync(workState), and would be quietly moved to the other method. Both calls therefore stay exactly where they are.

So I share the inputs. The three templates become constants, c_booksRoute, c_bookRoute and c_bookPageRoute, and each search operation gets one static method that checks the query and builds its values: CreateSearchBooksValues for the search across books and CreateSearchBookValues for the search inside one. An overload then reads as a single CreateRequest call followed by the GetResponseAsync variant that sets it apart.

Those methods have to return object, because an anonymous type has no name to put in a signature. That is safe at the call site. CreateRequest is given its response type explicitly, so C# does not infer any further type argument from the values, and an anonymous instance can only be converted to object or something equivalent to it. The parameter already receives the value that way today, and the runtime type still carries the same member names and values.

I keep two value builders and do not fold them into one with an optional book id. The member sets differ: the search across books sends after, limit and query, while the search in a book sends bookId, query, after and limit. A merged version would need a branch or would send an empty bookId to the "books" route. I also preserve the member order in each, since the base class probably walks the members to build the query string and I see no reason to alter the resulting address.

For GetBookAsync and GetBookPageAsync I share only the template. Their values are new { bookId } and new { bookId, pageOffset }, with no check and no fallback, so a method wrapping either would be longer than what it replaces and would hide nothing worth hiding. The comment saying that the page offset is passed as given stays beside the first page request, where it is still true.

Take SearchBooksAsync("whales"). Under the present lines, query is not null, after is null and becomes 0, limit is null and becomes 5, and CreateRequest gets "books" with after 0, limit 5 and query "whales". Under the new lines the method hands "whales", null and null to CreateSearchBooksValues, which applies the same two fallbacks and returns the same three members, and c_booksRoute holds "books". The request is identical.

Now take SearchBookAsync("ishmael", 3, workState, null, 20), the shape the online books provider uses when it supplies a limit of its own. Today that gives "books/{bookId}" with bookId 3, query "ishmael", after 0 and limit 20. Afterwards CreateSearchBookValues receives the query, 3, null and 20 and produces those same four values. The explicit 20 survives because the fallback only acts on null, and an explicit 0 survives for the same reason.

The null case needs a little care, because the check moves one call deeper. The values are evaluated as an argument, so the exception is raised before CreateRequest runs, as it is now. None of these methods is async, so it still reaches the caller directly and not through a faulted task, and its parameter name is still "query". An empty or blank query is still let through; a blank one comes back as BadRequest, and that answer remains the server's to give.

The comments have to follow the code. The remarks about null versus empty queries and about the paging fallbacks currently sit in the first SearchBooksAsync overload, and they belong next to the check and the fallbacks once those live in CreateSearchBooksValues. The summary on c_afterDefault and c_limitDefault still holds. The overview at the top of the class file gains a sentence saying where routes and search values are defined, so a reader looking at a short overload knows where to go.

A test should pin the equivalence of the pairs: for each operation, call both overloads with the same arguments against a stub server and compare the requested addresses. For the searches I would cover omitted paging, an explicit after of 10 with limit omitted, and an explicit limit of 0. A null query should throw ArgumentNullException synchronously, naming "query", from all four search methods. Existing calls such as SearchBooksAsync("WHALES") and SearchBookAsync("ishmael", 3) need no change, because no public signature moves.

@@ -4,7 +4,9 @@
  * then returns the task from GetResponseAsync. A second overload of each call forwards an
  * IWorkState. The constructors give the base class settings built once per client: the
  * authorization header, an optional cookie manager, a fixed extra header and lenient JSON reading.
- * Results come back as nested response classes with one property per outcome.
+ * Results come back as nested response classes with one property per outcome. The route templates
+ * are constants at the end of the class, and the values of each search call come from one private
+ * method that both of its overloads use.
  */
 using System;
 using System.Net;
@@ -43,7 +45,7 @@
         /// </summary>
         public Task<GetBookDetailsResponse> GetBookAsync(int bookId)
         {
-            var request = CreateRequest<GetBookDetailsResponse>("books/{bookId}", new { bookId });
+            var request = CreateRequest<GetBookDetailsResponse>(c_bookRoute, new { bookId });
 
             return request.GetResponseAsync();
         }
@@ -54,7 +56,7 @@
         /// </summary>
         public Task<GetBookDetailsResponse> GetBookAsync(int bookId, IWorkState workState)
         {
-            var request = CreateRequest<GetBookDetailsResponse>("books/{bookId}", new { bookId });
+            var request = CreateRequest<GetBookDetailsResponse>(c_bookRoute, new { bookId });
 
             return request.GetResponseAsync(workState);
         }
@@ -62,19 +64,55 @@
         public Task<GetBookPageResponse> GetBookPageAsync(int bookId, int pageOffset)
         {
             // The offset is passed as given, with no check against the book's page count.
-            var request = CreateRequest<GetBookPageResponse>("books/{bookId}/pages/{pageOffset}", new { bookId, pageOffset });
+            var request = CreateRequest<GetBookPageResponse>(c_bookPageRoute, new { bookId, pageOffset });
 
             return request.GetResponseAsync();
         }
 
         public Task<GetBookPageResponse> GetBookPageAsync(int bookId, int pageOffset, IWorkState workState)
         {
-            var request = CreateRequest<GetBookPageResponse>("books/{bookId}/pages/{pageOffset}", new { bookId, pageOffset });
+            var request = CreateRequest<GetBookPageResponse>(c_bookPageRoute, new { bookId, pageOffset });
 
             return request.GetResponseAsync(workState);
         }
 
         public Task<GetBooksSearchResponse> SearchBooksAsync(string query, int? after = null, int? limit = null)
+        {
+            var request = CreateRequest<GetBooksSearchResponse>(c_booksRoute, CreateSearchBooksValues(query, after, limit));
+
+            return request.GetResponseAsync();
+        }
+
+        public Task<GetBooksSearchResponse> SearchBooksAsync(string query, IWorkState workState, int? after = null, int? limit = null)
+        {
+            var request = CreateRequest<GetBooksSearchResponse>(c_booksRoute, CreateSearchBooksValues(query, after, limit));
+
+            return request.GetResponseAsync(workState);
+        }
+
+        /// <summary>
+        /// Uses the same "books/{bookId}" template as GetBookAsync but adds query and paging values
+        /// and reads a GetBookSearchResponse instead of book details.
+        /// </summary>
+        public Task<GetBookSearchResponse> SearchBookAsync(string query, int bookId, int? after = null, int? limit = null)
+        {
+            var request = CreateRequest<GetBookSearchResponse>(c_bookRoute, CreateSearchBookValues(query, bookId, after, limit));
+
+            return request.GetResponseAsync();
+        }
+
+        public Task<GetBookSearchResponse> SearchBookAsync(string query, int bookId, IWorkState workState, int? after = null, int? limit = null)
+        {
+            var request = CreateRequest<GetBookSearchResponse>(c_bookRoute, CreateSearchBookValues(query, bookId, after, limit));
+
+            return request.GetResponseAsync(workState);
+        }
+
+        /// <summary>
+        /// Checks the query and builds the values for both SearchBooksAsync overloads. The return
+        /// type is object because an anonymous type cannot be named in a signature.
+        /// </summary>
+        private static object CreateSearchBooksValues(string query, int? after, int? limit)
         {
             // A null query throws before any request is built; an empty string is not rejected.
             if (query == null)
@@ -82,43 +120,30 @@
 
             // Omitted paging values fall back to the class constants, so SearchBooksAsync("x")
             // sends after = 0 and limit = 5, while an explicit after of 10 keeps 10.
-            var request = CreateRequest<GetBooksSearchResponse>("books", new { after = after ?? c_afterDefault, limit = limit ?? c_limitDefault, query });
-
-            return request.GetResponseAsync();
-        }
-
-        public Task<GetBooksSearchResponse> SearchBooksAsync(string query, IWorkState workState, int? after = null, int? limit = null)
+            return new
+            {
+                after = after ?? c_afterDefault,
+                limit = limit ?? c_limitDefault,
+                query,
+            };
+        }
+
+        /// <summary>
+        /// Checks the query and builds the values for both SearchBookAsync overloads, with the same
+        /// null check and paging fallbacks as CreateSearchBooksValues plus the book to search in.
+        /// </summary>
+        private static object CreateSearchBookValues(string query, int bookId, int? after, int? limit)
         {
             if (query == null)
                 throw new ArgumentNullException("query");
 
-            var request = CreateRequest<GetBooksSearchResponse>("books", new { after = after ?? c_afterDefault, limit = limit ?? c_limitDefault, query });
-
-            return request.GetResponseAsync(workState);
-        }
-
-        /// <summary>
-        /// Uses the same "books/{bookId}" template as GetBookAsync but adds query and paging values
-        /// and reads a GetBookSearchResponse instead of book details.
-        /// </summary>
-        public Task<GetBookSearchResponse> SearchBookAsync(string query, int bookId, int? after = null, int? limit = null)
-        {
-            if (query == null)
-                throw new ArgumentNullException("query");
-
-            var request = CreateRequest<GetBookSearchResponse>("books/{bookId}", new { bookId, query, after = after ?? c_afterDefault, limit = limit ?? c_limitDefault });
-
-            return request.GetResponseAsync();
-        }
-
-        public Task<GetBookSearchResponse> SearchBookAsync(string query, int bookId, IWorkState workState, int? after = null, int? limit = null)
-        {
-            if (query == null)
-                throw new ArgumentNullException("query");
-
-            var request = CreateRequest<GetBookSearchResponse>("books/{bookId}", new { bookId, query, after = after ?? c_afterDefault, limit = limit ?? c_limitDefault });
-
-            return request.GetResponseAsync(workState);
+            return new
+            {
+                bookId,
+                query,
+                after = after ?? c_afterDefault,
+                limit = limit ?? c_limitDefault,
+            };
         }
 
         private static JsonWebServiceClientSettings CreateJsonWebServiceClientSettings(CookieManager cookieManager, string authorizationHeader)
@@ -267,5 +292,13 @@
         /// </summary>
         private const int c_afterDefault = 0;
         private const int c_limitDefault = 5;
+
+        /// <summary>
+        /// Relative route templates. Each name in braces must match a member of the values object
+        /// passed along with the template.
+        /// </summary>
+        private const string c_booksRoute = "books";
+        private const string c_bookRoute = "books/{bookId}";
+        private const string c_bookPageRoute = "books/{bookId}/pages/{pageOffset}";
     }
 }
